When no candidate shark exists by the time the heal effect chooses its target, or one is destroyed during the short wait beforehand, target selection fails with an exception and the effect is stranded. It should choose among surviving candidates, and disappear everywhere if none remain.

Candidates go into 惡登, then the coroutine waits one second, then it chooses. The choice has two branches: more than one entry, or everything else. That second branch reads 惡登[0] as if there were always exactly one. The header says only entries without a 惡鯊_BOSSNetTool are candidates, so a scene whose objects all carry that component gives an empty list. Separately, anything collected before the wait can be destroyed during it, and the list still holds the dead reference.

With zero entries, Count > 1 is false and 惡登[0] throws ArgumentOutOfRangeException. With one entry destroyed during the second, Count is still 1 and reading .transform on it throws MissingReferenceException. In both cases the coroutine dies without setting target. The header promises cleanup only for a target lost after being acquired, so the object probably stays in the scene for good. With two entries of which one is dead, Count is 2 and the choice treats both as live.

I drop destroyed entries right after the wait, because no further yield separates that point from the choice. The single-entry branch then requires Count to be exactly 1, and zero gets its own branch that calls DestoryTogether. Now the empty list and the lone dead entry both end in removal, while two entries with one dead become Count 1 and the survivor is taken. Two live entries reach the same branch as before. Waiting again for a candidate is the alternative, but it could leave the effect hanging indefinitely, and the file already treats a vanished target as a reason to go away. Unity's own truth test on objects is what makes the pruning work, since a destroyed component is not a plain null reference.

The spawning code assigns a fresh empty list to 惡登 when it adds the component, so pruning has a list to work on. The header needs the new case added. A test should cover no candidates, one destroyed mid-wait, and one of two destroyed mid-wait, checking for removal in the first two and the surviving target in the third.

@@ -3,7 +3,8 @@
  * toward it each frame. Only entries without a 惡鯊_BOSSNetTool are candidates, and the lower-HP one
  * is chosen while under 8000. On arrival, the server plays effect 4 at the target, calls 回復HP on
  * it and destroys this object on every client. If the target disappears after being acquired, the
- * object is destroyed the same way.
+ * object is destroyed the same way. The same happens when there is no candidate left to pick,
+ * because none was found or all of them were destroyed during the wait before the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 
         yield return new WaitForSeconds(1);
 
+        // A candidate may have been destroyed during the wait. Unity objects convert to false once
+        // destroyed, so only the ones still alive are kept.
+        惡登.RemoveAll(x => !x);
+
 
         if (惡登.Count > 1)
         {
@@ -53,9 +58,14 @@
             {
                 target = 惡登[UnityEngine.Random.Range(0, 100) % 惡登.Count].transform;
             }
+        }else if (惡登.Count == 1)
+        {
+            target = 惡登[0].transform;
         }else
         {
-            target = 惡登[0].transform;
+            // Nobody to heal: Update would stay idle forever without a target, so remove the
+            // object on every client instead.
+            DestoryTogether();
         }
     }
 
